The world-boss button on the map counts down to the boss's arrival, but it gives no sign that the player may already go in. The refusal message in the boss handler says entry opens five minutes before the boss appears. During those five minutes the button still shows a plain countdown and no red dot, so players only find out by tapping and guessing. While the entry window is open, the map should mark the boss button as enterable, light its red dot and tell the player once.

Today `FixedUpdate` drives the boss tip from `bossTime`. Only positive values count down, clamped to 0. At each tick outside the "Loading……" state, the code clears `RedPoints[18]`, and it lights that dot again only when `bossTime == 0`. A value of -99 means the boss has been killed. Any other value falls into the final `else` and shows "距离神兽出现还剩:" followed by the formatted remaining time. So from the map's side, "boss has not appeared" is one state, whether the boss is an hour away or thirty seconds away.

`ToBoss` tells a different story. A "TIME" refusal outside the guide shows "神兽出现前5分钟才可进入", so the server lets players in during the last five minutes. The map never reflects that window. The countdown is the only clue, and players have to do the subtraction themselves. Lighting the dot and changing the text during those 300 seconds closes the gap between what the server allows and what the button says.

I will keep the window length in one named constant next to `bossTime`, at 300 seconds to match the five minutes in the refusal text. I will add a small predicate that is true only for `bossTime > 0 && bossTime <= 300`. The strict lower bound keeps the appeared state (exactly 0) and the killed marker (-99) out of it. Those two branches are tested before the final `else` anyway, so they keep their own labels and behaviour untouched. The predicate sits next to `LoongEnd` with the other boss helpers.

Inside the final `else`, I build the countdown string as before. When the window is open, I append a short "(可进入)" suffix through `LanguageForNGUI`, the same translation path the countdown already uses, and I set `RedPoints[18]` active. The dot is cleared at the top of that branch each tick and set again here, which mirrors how the zero case already handles it, so no dot stays lit once the state moves on. I could have put the hint into `SetWorldBossTip`, but that is a public entry point meant for outside text. Driving it from `FixedUpdate` keeps one place deciding the label.

A persistent dot alone is easy to miss, so I also want a single toast through `TipTools.ShowTip`, with the same duration style the file uses for short notices. A new `bossEntryNotified` flag guards it so it fires once and not every frame. The toast is only useful if the player is looking at the map. I therefore show it only when `FSM.GetCrtID` is `None` or `WorldMap`, the same test `CheckRoleLvUp` and `ShowPlayerTipPanel` use. If another state is on top, the flag stays false and the toast shows when the player comes back, as long as the window is still open.

`SetBossTime` re-arms the flag, just as it re-arms `isPlayerBossAnim`. The edge case to think about is `ToBoss` refetching the time after a refusal. After a "TIME" refusal the server has decided the window is not open yet, so a fresh time from it will probably lie above 300 seconds and the toast will not repeat. If the local clock had drifted, the corrected time may still fall inside the window, and one more toast is acceptable. After a "DEAD" refusal the refetch should probably return -99, which the predicate excludes.

Some examples. With `bossTime` at 900 and boss info shown, the label, dot and toast are unchanged: a plain countdown, dot off. With `bossTime` at 250, the current code shows the countdown for 250 seconds with the dot off. The new code shows the same countdown plus "(可进入)", lights `RedPoints[18]`, and shows "神兽即将出现，现在可以进入挑战！" once if the map is the active state. At 0 and at -99, both behave as today. None of this runs when `needShowBossInfo` is false, so a player below the boss level sees nothing new, and the "Loading……" state before the first reply is untouched.

A test should pin down the predicate at its edges. 300 is inside, 300.5 is outside, 0 and -99 are outside. It should also check that the toast fires exactly once across many ticks inside the window, stays suppressed while another FSM state is current, and becomes possible again after a fresh `SetBossTime`. No static members, public signatures or server calls change, so the callers that use `SetNextPanel`, `InitBattlePowerNum` and `IsGuide` are unaffected.

@@ -48,6 +48,9 @@
     static Transition NextPanel = Transition.None;
     WorldMapSpineBtn spineBtn = null;
     private float bossTime = 600;
+    // The server admits players this many seconds before the boss appears ("神兽出现前5分钟才可进入").
+    const float BossEntryLeadTime = 300;
+    bool bossEntryNotified = false;
     bool needShowBossInfo = false;
     bool isLoadingBossTime = false;
     bool needRefreshPower = false;
@@ -154,6 +157,8 @@
         bossTime = t;
         isLoadingBossTime = true;
         isPlayerBossAnim = true;
+        // A fresh boss time may fall inside the entry window again, so the one-time notice re-arms.
+        bossEntryNotified = false;
     }
     void FixedUpdate()
     {
@@ -250,7 +255,22 @@
                     Buttons[13].transform.Find("Tip").GetComponent<WorldMapIconTipLabel>().SetTipLabel("神兽已被击杀");
                 }
                 else
-                    Buttons[13].transform.Find("Tip").GetComponent<WorldMapIconTipLabel>().SetTipLabel(Singleton<TextTool>.Instance.LanguageForNGUI("距离神兽出现还剩:") + GameTimer.GetTimeToString((int)bossTime));
+                {
+                    string bossTip = Singleton<TextTool>.Instance.LanguageForNGUI("距离神兽出现还剩:") + GameTimer.GetTimeToString((int)bossTime);
+                    // Inside the entry window the button is marked as enterable and the red dot is lit.
+                    // The toast is shown once per fetched boss time, and only while the map is on top.
+                    if (IsBossEntryOpen())
+                    {
+                        bossTip += Singleton<TextTool>.Instance.LanguageForNGUI("(可进入)");
+                        RedPoints[18].SetActive(true);
+                        if (!bossEntryNotified && (FSM.GetCrtID == FSMStateID.None || FSM.GetCrtID == FSMStateID.WorldMap))
+                        {
+                            bossEntryNotified = true;
+                            TipTools.ShowTip("神兽即将出现，现在可以进入挑战！", 2);
+                        }
+                    }
+                    Buttons[13].transform.Find("Tip").GetComponent<WorldMapIconTipLabel>().SetTipLabel(bossTip);
+                }
             }
         }
     }
@@ -258,6 +278,14 @@
     {
         // The looping idle goes on the track after the one that ended.
         WorldBossAnim.state.AddAnimation(trackIndex + 1, "loong1", true, 0.0f);
+    }
+    /// <summary>
+    /// True while the boss has not appeared yet but entry is already allowed. The appeared state (0)
+    /// and the killed marker (-99) are excluded.
+    /// </summary>
+    bool IsBossEntryOpen()
+    {
+        return bossTime > 0 && bossTime <= BossEntryLeadTime;
     }
     void ShowPlayerTipPanel()
     {
